Patch and Get on the support contacts resource each carry a full private copy of the same preparation: the relative path, the blank unit id check, the bearer token requirement and the caller's extra headers. The path text is also repeated a third time in Url. Any correction to these rules has to be made twice, and a missed copy would leave reading and updating with different rules. Please make both operations follow one definition of how a request is prepared. Signatures, the Url value, exception types and messages, header order and what is sent must stay the same.

Patch and Get start the same way. Each declares a local holding the relative path template, refuses a blank unit id, substitutes the id, builds an HttpRequestMessage, demands an access token, sets the Authorization header and then walks the additional headers. The only thing that differs in that whole stretch is the method string, "PATCH" in one and "GET" in the other. Everything else is the same code twice, with the explanatory comments mostly sitting in Patch.

The path template is worse off still, because it exists three times: once in the Url property and once as a local in each method. Nothing ties these together. If somebody changes the path in one operation and forgets the other, the class compiles without complaint, and Url may end up describing a path that one of the two methods no longer uses. The same applies to the exception texts, which are long literals repeated word for word.

I don't see a wrong result today: the two copies agree. So this is a restructuring and not a behaviour fix, and the bar is that a caller cannot tell the difference. That shapes most of the choices below, since every step has an order and an exception attached to it that somebody may rely on.

The natural seam is a private method that takes the method string, the unit id and the additional headers and returns a finished HttpRequestMessage. I call it CreateRequest. It needs nothing else, because the token comes from the proxy field. Patch then continues with its validation hook and JSON body, and Get goes straight on towards choosing a cancellation token. Both keep their own local named requestMessage, so the code that follows in each can go on using it unchanged.

I considered going further and folding the sending and the wrapping of the reply into the same shared step. The wrapping produces two different types, PatchResponse and GetResponse, so sharing it would need a generic method or a common base type whose shape I would have to check first. Sending sits after Patch has attached its body, so it cannot live in the same helper as the preparation anyway. The preparation is where the rules and the messages are, so I stop there and leave the later part of each method alone.

For the template I add a private constant, UriTemplate, and let Url return it. CreateRequest could read Url directly and that would work equally well, but then the request path would hang on a public descriptive property. With the constant, the property and the requests both draw from one private definition, and Url still returns exactly the string it returns now, placeholder included.

Order matters inside the helper. Today the id is checked before any request object exists, the token is checked next, and the caller's headers are applied last. A call with both a blank id and no token therefore fails with ArgumentException and not InvalidOperationException. I keep that sequence. I do turn the token check round so that the missing case throws first and the header is added afterwards, which removes an else branch without changing which case does what.

Take Get with the unit id "ou-3", an access token of "abc" and one additional header, X-Trace with the value "7". The present code replaces the placeholder, giving "organization/ou-3/guest_portal/support_contacts", creates a GET request, adds Authorization as "Bearer abc" and then adds X-Trace. Under the new code CreateRequest receives "GET", "ou-3" and the dictionary, and produces the same path, the same method and the same two headers in the same order.

Now take Patch with a unit id of three spaces. The present check calls IsNullOrWhiteSpace on the id and throws ArgumentException saying "Uri parameter organizationalUnitUuid cannot be null or empty!". The new check does the same inside CreateRequest. The null-conditional ToString call around the id goes away: the parameter is already a string and IsNullOrWhiteSpace accepts null, so a null id still ends in the same exception with the same text.

Because both public methods are async, an exception thrown during preparation surfaces through the returned task and not at the call itself. CreateRequest is an ordinary synchronous method, but it is called from inside those async bodies, so its exceptions still land in the task. I have no reason to make the helper async, since it awaits nothing, and doing so would only add another await to each operation.

The additional headers keep their existing treatment. A null dictionary adds nothing. An entry such as Content-Type is still rejected by Headers.Add, because it belongs to the body and not to the request. It would be tempting to route such entries to the content while I am here, but that would make a call that fails today succeed, and it would only mean something for Patch. It is a separate decision and does not belong in a change that promises identical behaviour.

The comments need some care too. The ones in Patch about blank ids, the example path, the token and content headers describe steps that move, so they move with them. Get's remark that the token is checked as in Patch loses its point once there is only one check. The description at the top of the file says that both methods reject the id and fill the path. That stays true in effect, but I reword it to say where this now happens, so that a reader goes to the right place.

On compatibility, both additions are private, so the public surface is untouched. Patch and Get remain virtual with the same parameters and defaults, and a subclass that overrides one of them is unaffected. The token is still read from the proxy when the call is made, so setting a new one between two calls applies to the next request, as the field's own comment promises.

Tests should pin the equivalence and run the same cases through both operations. With a stub message handler behind the client, I would assert the method, the relative path for "ou-3", the Authorization value and one extra header. Then I would cover null, empty and whitespace ids, a missing token, and a blank id combined with a missing token to fix the order, checking in each failing case that the handler is never reached. One more assertion on the literal value of Url guards the shared template. How a test gets an ApiClient with a stub handler still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the support contacts of one organizational unit's guest portal through a
- * shared ApiClient. Patch and Get both reject a blank unit id, fill the relative path, attach the
- * bearer token and caller headers, choose a cancellation token and send. Patch additionally runs
+ * shared ApiClient. Patch and Get take their request from CreateRequest, which rejects a blank
+ * unit id, fills the relative path and attaches the bearer token and caller headers. Both then
+ * choose a cancellation token and send. Before that, Patch additionally runs
  * the optional validation hook and serializes a PatchRequestParameter as JSON, omitting null
  * fields. Replies come back wrapped as PatchResponse or GetResponse whatever their status, and
  * typed bodies are parsed later by those classes.
@@ -23,6 +24,12 @@
     public class SupportContactsResourceType
     {
         /// <summary>
+        /// Relative path of the resource. CreateRequest puts the unit id in place of the
+        /// placeholder; Url exposes the template as it stands.
+        /// </summary>
+        private const string UriTemplate = "organization/{organizational_unit_uuid}/guest_portal/support_contacts";
+
+        /// <summary>
         /// Shared client from the internal constructor. Its token and hooks are read at call time,
         /// so changes between calls apply to the next request.
         /// </summary>
@@ -33,48 +40,13 @@
             this.proxy = proxy;
         }
 
-        public string Url => "organization/{organizational_unit_uuid}/guest_portal/support_contacts";
+        public string Url => UriTemplate;
 
         public virtual async Task<PatchResponse> Patch(string organizationalUnitUuid, PatchRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            string uri = "organization/{organizational_unit_uuid}/guest_portal/support_contacts";
-
-            // Null, empty or whitespace ids fail with ArgumentException before any request object
-            // is built.
-            if(string.IsNullOrWhiteSpace(organizationalUnitUuid?.ToString()))
-            {
-                throw new ArgumentException("Uri parameter organizationalUnitUuid cannot be null or empty!");
-            }
-
-            // "ou-3" gives "organization/ou-3/guest_portal/support_contacts", relative to the
-            // HttpClient's BaseAddress.
-            uri = uri.Replace("{organizational_unit_uuid}", organizationalUnitUuid.ToString());
-            var requestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), uri);
-
-
-            // Both methods require a token; without one they throw InvalidOperationException and
-            // send nothing.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
-
+            // The request has no body yet; it is attached below, after the validation hook.
+            var requestMessage = CreateRequest("PATCH", organizationalUnitUuid, additionalHeaders);
             HttpResponseMessage responseMessage;
-
-            // A null dictionary adds nothing. Headers.Add throws on content headers such as
-            // Content-Type, which belong to the body.
-            if (additionalHeaders != null)
-            {
-                foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
-                {
-                    requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-                }
-            }
 
 
             // PatchRequestParameter.Validate returns true, so the handler is not reached here. A
@@ -114,39 +86,8 @@
 
         public virtual async Task<GetResponse> Get(string organizationalUnitUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            string uri = "organization/{organizational_unit_uuid}/guest_portal/support_contacts";
-
-            if(string.IsNullOrWhiteSpace(organizationalUnitUuid?.ToString()))
-            {
-                throw new ArgumentException("Uri parameter organizationalUnitUuid cannot be null or empty!");
-            }
-
-            uri = uri.Replace("{organizational_unit_uuid}", organizationalUnitUuid.ToString());
-            var requestMessage = new HttpRequestMessage(new HttpMethod("GET"), uri);
-
-
-            // Checked before sending, as in Patch: a missing token stops the GET with
-            // InvalidOperationException.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
-
+            var requestMessage = CreateRequest("GET", organizationalUnitUuid, additionalHeaders);
             HttpResponseMessage responseMessage;
-
-            // Caller headers are added after Authorization; a null dictionary is ignored.
-            if (additionalHeaders != null)
-            {
-                foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
-                {
-                    requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-                }
-            }
 
 
             // Without a caller token the factory, if set, chooses one. With no token at all,
@@ -173,5 +114,42 @@
             response.ReasonPhrase = responseMessage.ReasonPhrase;
             return response;
         }  
+
+        /// <summary>
+        /// Prepares the request for Patch and Get: path, bearer token, then caller headers.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string method, string organizationalUnitUuid, Dictionary<string, string> additionalHeaders)
+        {
+            // Null, empty or whitespace ids fail with ArgumentException before any request object
+            // is built.
+            if (string.IsNullOrWhiteSpace(organizationalUnitUuid))
+            {
+                throw new ArgumentException("Uri parameter organizationalUnitUuid cannot be null or empty!");
+            }
+
+            // "ou-3" gives "organization/ou-3/guest_portal/support_contacts", relative to the
+            // HttpClient's BaseAddress.
+            string uri = UriTemplate.Replace("{organizational_unit_uuid}", organizationalUnitUuid);
+            var requestMessage = new HttpRequestMessage(new HttpMethod(method), uri);
+
+            // Both operations require a token; without one nothing is sent.
+            if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            {
+                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            }
+            requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+
+            // A null dictionary adds nothing. Headers.Add throws on content headers such as
+            // Content-Type, which belong to the body.
+            if (additionalHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
+                {
+                    requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                }
+            }
+
+            return requestMessage;
+        }
     }
 }
